PartiesInscription holds its client as either a physical or a moral person, but offers no single way to read, assign or watch that client. Code must branch on the kind, and a listener must follow two properties whose notifications are uneven when the kind switches.

Add a public, bindable `Client` property: null when there is none, assignable with either kind or null, refusing any other IPersonne with an ArgumentException. It must be notified exactly once per change of client, including when the existing properties are assigned. Existing notifications and the XML must stay as they are.

A party carries one client, but the class exposes it as two properties, ClientPersonnePhysique and ClientPersonneMorale. The accessor that already picks the right one, personneActive, is private. So anyone outside who wants "the client" has to test both properties, and anyone who assigns one has to know its kind first. The business code that builds parties does that today: it assigns one of the two properties and sets the other to null. The 2009 serialisation likewise tests each one for null in turn.

The notifications are the more awkward half. When a physical person replaces a moral one, the ClientPersonnePhysique setter stores the new value, clears the other client through its property, and then raises its own notification. A listener gets ClientPersonneMorale, then ClientPersonnePhysique. In the opposite direction the ClientPersonneMorale setter nulls the _clientPersonnePhysique field directly, so only ClientPersonneMorale is raised. A listener that watches only ClientPersonnePhysique never learns that its value has become null.

I could make the second direction symmetrical by raising ClientPersonnePhysique there too. That would change what existing listeners receive, and it would still leave two events for one logical change, with the kind to be worked out by every reader. A property that stands for the client as such answers the need directly and lets the two existing notifications keep their present order and count.

For reading, Client simply returns personneActive, so it agrees by construction with the object that the forwarding methods such as GetNom use. I keep personneActive rather than folding it into the new property: the class can go on using it internally, and its comment only needs to say that the same value is now public. Since null comes back when neither client is assigned, a caller can also check Client before calling GetNom, which needs a client to be set.

For writing, I route through the two existing setters instead of touching the fields. They already keep the clients exclusive and skip an assignment that changes nothing, and duplicating that logic would invite the two paths to drift apart. Assigning null to Client assigns null to both properties; at most one of them holds something, so at most one of them reacts.

The type of Client is IPersonne, which is wider than what a party can hold. PartiesInscription itself implements IPersonne, so `a.Client = b` with b a party compiles. Quietly taking the client out of b would be a guess, and ignoring the assignment would hide a mistake. I throw an ArgumentException, and since the type tests come before any store, the party keeps its previous client and raises nothing. The message is in French like the validation messages users of this library already meet.

Raising Client exactly once needs some care, because the physique setter calls the morale setter. If both raised Client unconditionally, going from a moral to a physical person would announce it twice. The morale setter therefore raises Client only when it stores a non-null value or when no physical client is present. In the nested call the value is null and the physique field is already filled, so it stays silent and leaves the announcement to the outer setter. When ClientPersonneMorale is cleared directly, the clients are exclusive, so the physique field is null and Client is announced.

Take a party holding a moral client M and assign a physical client P to ClientPersonnePhysique. Today the sequence is ClientPersonneMorale, ClientPersonnePhysique. Afterwards it is ClientPersonneMorale, ClientPersonnePhysique, Client. A handler that reads Client during the first of these already gets P, because the field is stored before the other client is cleared. `Client = P` gives the same sequence, as it goes through the same setter.

Now take a party holding P and assign M to ClientPersonneMorale. Today only ClientPersonneMorale is raised. Afterwards it is ClientPersonneMorale, then Client, and Client reads M. The missing ClientPersonnePhysique notification stays missing on purpose, and the comment in that setter now points to Client as the one that reports the change. If the caller then sets ClientPersonnePhysique to null, as the business code does after storing a moral person, the value is already null and nothing further is raised.

The visible cost for existing listeners is one additional PropertyChanged event, named Client, after each change of client. A handler that filters on the property name is unaffected. One that reacts to every event, for instance to mark a document as modified, simply runs once more, which is probably harmless but worth keeping in mind.

The class is XML-serialisable, and XmlSerializer cannot handle a public read-write property typed as an interface: it fails while building the serializer. XmlIgnore is therefore required, not decorative. It also keeps the format unchanged, since the client continues to travel only as client-personne-physique or client-personne-morale. One limit remains: Client reports that a different client is held, not that a field inside the same client was edited. Subscribing to the client objects would tie their lifetime to the party, and that goes beyond this need.

Tests should record the ordered list of property names for each transition: none to P, P to M, M to P, P to another physical person, and each kind to null, both through Client and through the specific properties, with Client occurring exactly once each time. Reassigning the same reference should raise nothing. Assigning another party should throw and leave the previous client in place. A serialisation test should confirm that the serializer can still be built for the type and that no Client element appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Models one party to an inscription: an identifier, a Qualite, and a client held either as a
  * PersonnePhysiqueType or as a PersonneMoraleType. The setters keep at most one of the two client
- * references non-null. Setters raise PropertyChanged only when the value actually changes. The
+ * references non-null. Setters raise PropertyChanged only when the value actually changes. Client
+ * reads or assigns the one client whatever its kind, and is announced once per change. The
  * IPersonne methods forward to whichever client IsPersonnePhysique selects, so one client must be
  * set before they are called. Equals compares both clients, then Identifiant and Qualite, while
  * GetHashCode uses Identifiant alone, and Clone rebuilds a party through the same setters.
@@ -106,13 +107,15 @@
             {
                 // Only a changed reference is stored. A non-null person clears the other client
                 // through the ClientPersonneMorale setter. If that client was set, a
-                // ClientPersonneMorale notification fires before this property's own.
+                // ClientPersonneMorale notification fires before this property's own. Client is
+                // announced last, on behalf of both setters.
                 if (_clientPersonnePhysique != value)
                 {
                     _clientPersonnePhysique = value;
                     if (value != null)
                         ClientPersonneMorale = null;
                     NotifyPropertyChanged("ClientPersonnePhysique");
+                    NotifyPropertyChanged("Client");
                 }
             }
         }
@@ -132,13 +135,19 @@
             set
             {
                 // Here the physique client is cleared through the field itself, so no
-                // ClientPersonnePhysique notification is raised for that change.
+                // ClientPersonnePhysique notification is raised for that change; listeners that
+                // follow the client whatever its kind rely on the Client notification.
                 if (_clientPersonneMorale != value)
                 {
                     _clientPersonneMorale = value;
                     if (value != null)
                         _clientPersonnePhysique = null;
                     NotifyPropertyChanged("ClientPersonneMorale");
+                    // A null value with a physique client present means that the
+                    // ClientPersonnePhysique setter is making the switch: it announces Client
+                    // itself, so that one change gives one notification.
+                    if (value != null || !IsPersonnePhysique())
+                        NotifyPropertyChanged("Client");
                 }
             }
         }
@@ -216,7 +225,7 @@
         /// <summary>
         /// Returns the physique client when set, otherwise the morale client. That is null when
         /// neither was assigned, so callers must set one client before using the forwarding methods
-        /// below.
+        /// below. Client exposes the same value publicly.
         /// </summary>
         private IPersonne personneActive
         {
@@ -229,6 +238,45 @@
             }
         }
 
+        /// <summary>
+        /// The client of this party whatever its kind, or null when none is set. Assigning a
+        /// PersonnePhysiqueType or a PersonneMoraleType goes through the matching property, which
+        /// clears the other one; assigning null clears both. A "Client" notification is raised once
+        /// per change, also when one of the two properties is assigned directly. The property stays
+        /// out of the XML, where the client is written under its own kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is another kind of IPersonne, for example a PartiesInscription. The current
+        /// client is then kept.
+        /// </exception>
+        [XmlIgnore]
+        public IPersonne Client
+        {
+            get { return personneActive; }
+            set
+            {
+                if (value == null)
+                {
+                    // At most one of the two is set, so at most one of these setters notifies.
+                    ClientPersonnePhysique = null;
+                    ClientPersonneMorale = null;
+                    return;
+                }
+
+                PersonnePhysiqueType physique = value as PersonnePhysiqueType;
+                if (physique != null)
+                {
+                    ClientPersonnePhysique = physique;
+                    return;
+                }
+
+                PersonneMoraleType morale = value as PersonneMoraleType;
+                if (morale == null)
+                    throw new ArgumentException("Le client doit être une personne physique ou une personne morale.", "value");
+                ClientPersonneMorale = morale;
+            }
+        }
+
         #region IPersonne Members
 
         public string GetNom()
@@ -255,7 +303,8 @@
 
         /// <summary>
         /// True exactly when the physique client is set; because the setters keep the clients
-        /// exclusive, false means the morale client or no client.
+        /// exclusive, false means the morale client or no client; Client is null only in the
+        /// second case.
         /// </summary>
         public bool IsPersonnePhysique()
         {
